The edit, delete and assign menus for view visibility templates are supposed to follow the same rules, but those rules are written out separately for each menu. Refilling the menus, dropping a deleted template's entries and setting up a button all repeat the same steps, so a change to how a template appears has to be made in several places and is easily missed in one. Please give each of these steps a single home. The menus must look and behave exactly as today: same entries, same order, choose-views first in the assign menu, and missing menus skipped.

UpdateAllTools does one job three times. For the edit menu it finds the popup by its ID, copies its sub-tools to a list, removes them one by one, and adds an entry for every template. Then it does the same for the delete menu and again for the assign menu. The three passages differ in only two respects: which GUID of the template becomes the entry's key, and the extra choose-views entry at the top of the assign menu.

The same pattern returns in the delete branch of the click handler. Once the template is gone from config and from the list, the code looks up each of the three menus, checks the result for null, and removes the one sub-tool that belongs to the template. That is three lookups and three checks that say the same thing with a different pair of GUIDs.

Button setup is repeated as well. CreateSubTool sets the type, name, tooltip and image index; InitToolData sets the same four values; and the choose-views entry sets them a third time by hand, because InitToolData only accepts a template and choose-views is not one. Giving template buttons a different image today means touching two methods, and keeping choose-views in line means a third place.

None of this is wrong at run time. The cost lies in the next change: a different null rule, a separator, another tooltip. Each has to be repeated faithfully, and a slip gives three menus that disagree about the same templates. So I want the shared steps to exist once and the real differences to stand out where the menus are named.

The central piece is a private static method that refills one menu. It takes the menu's GUID, a function that picks the entry GUID from a template, and an optional tool to place first. The body of the present edit passage already has the right shape, so I keep it, including the copy to a list before removal, which matters because the loop removes items from the very collection it would otherwise be walking. UpdateAllTools then shrinks to three calls that each name a menu and its key.

I choose a function parameter over an enum with a switch. A switch would need its own method to translate the menu kind into a template GUID, and the call would no longer show which property is used. Func comes from the System namespace, which the file must already import to use Guid and Type by their short names, so nothing new has to be brought in. The lambdas only read a property and capture nothing.

For the choose-views entry I pass a prepared ToolsData as an optional last argument instead of testing inside the shared method whether the menu is the assign one. That keeps the method ignorant of any particular menu. InitToolData changes from taking a template to taking a name, so it serves both a template's ViewName and the strChooseViews text. It is private, so no other class can depend on its old signature, and CreateSubTool can call it too.

There is a tempting shortcut for deletion: call UpdateAllTools and drop the targeted removal altogether. I decide against it. The present comment says on purpose that only this template's entries go and no full rebuild is needed, and a rebuild would take away and recreate every other entry as well. A small private method that removes one entry from one menu keeps the behaviour and still ends the repetition.

Take two templates named Walls and Pipes, in that order. Under the present lines the edit and delete menus are emptied and each receives Walls and Pipes, keyed by EditTemplateGuid and DeleteTemplateGuid, while the assign menu receives choose-views, Walls, Pipes. Under the new lines the first two calls have no leading tool and produce the same two entries each; the third adds the leading tool before the loop and produces the same three. Each name is also the tooltip, and each image index is 0, as before.

Now delete Pipes. Today the three lookups remove its edit entry, its delete entry and its assign entry, leaving Walls in the first two menus and choose-views with Walls in the third. The new calls pass the same three pairs of GUIDs in the same order, so the outcome is identical. With an empty template list, a rebuild leaves the edit and delete menus without entries and the assign menu with choose-views alone, both before and after.

A missing menu needs care. At present each lookup uses a cast that yields null when the tool is absent or is not a PopupMenuTool, and only that menu is skipped. With the lookup inside the shared method, the same null check applies per call, so an absent delete menu does not stop the assign menu from being refilled. The single removal has its own check for the same reason.

One small shift in timing follows from this. The choose-views tool is now prepared before the first menu is touched, and even when the assign menu turns out to be missing. Today it is built only inside that menu's null check. Preparing it just fills an object in memory and reads a resource text; it reaches a menu only when the shared method adds it, so I see nothing a user could notice. I also keep the existing detail that removal goes by the popup's own Key while adding goes by the GUID's text.

UpdateAllTools stays public, without parameters and on the instance, since choose-views needs the instance's _addTemplateGuid. The shared methods can be static because they work only on their arguments and on the application-wide list that today's loops already read. ViewVisibilityTemplatePage casts its dialog data to this settings class, and that keeps working because no public member changes. The comment that describes InitToolData by comparison with CreateSubTool does have to be rewritten, because one now calls the other.

A test should pin the visible result rather than the helpers. With two templates, I would check the keys and their order in all three menus, with choose-views first in assign and nowhere else, and check that a second rebuild leaves the same entries without duplicates. Next comes a rebuild with one menu absent, where the other two must still fill. Finally, deleting one template must remove exactly its three entries. This probably needs a stand-in for the main window, so checking by hand may be the practical route.

@@ -188,10 +188,7 @@
         private static void CreateSubTool(ViewVisibilityTemplate viewTemplate, Guid toolID, ToolsData editTool)
         {
             var subTool = new ToolsData(toolID);
-            subTool.ToolType = ToolsData.TypeOfTool.PushButton;
-            subTool.ToolName = viewTemplate.ViewName;
-            subTool.ToolTipText = subTool.ToolName;
-            subTool.ToolImageIndex = 0;
+            InitToolData(subTool, viewTemplate.ViewName);
             editTool.SubOrHowTools.Add(subTool);
         }
 
@@ -263,10 +260,23 @@
         // Create new tools for view templates in toolbar and menu
         public void UpdateAllTools()
         {
-            // The three menus are handled alike: a missing menu is skipped, otherwise its current
-            // sub-tools are removed and one entry per template is added from the application-wide
-            // list.
-            PopupMenuTool popUpMenuTool = Application.MDIParent.FindToolByID(_editGuid.ToString()) as PopupMenuTool; // Edit
+            // The assign menu starts with the fixed choose-views entry, followed by the templates.
+            ToolsData chooseViewsData = new ToolsData(_addTemplateGuid);
+            InitToolData(chooseViewsData, Resources.Strings.strChooseViews);
+
+            RebuildMenu(_editGuid, t => t.EditTemplateGuid);
+            RebuildMenu(_deleteGuid, t => t.DeleteTemplateGuid);
+            RebuildMenu(_assignGuid, t => t.AssignTemplateGuid, chooseViewsData);
+        }
+
+        /// <summary>
+        /// Refills one menu from the application-wide template list: a missing menu is skipped,
+        /// otherwise its current sub-tools are removed, then leadingTool, if given, and one entry
+        /// per template are added, each keyed by the GUID that entryGuid picks.
+        /// </summary>
+        private static void RebuildMenu(Guid menuGuid, Func<ViewVisibilityTemplate, Guid> entryGuid, ToolsData leadingTool = null)
+        {
+            PopupMenuTool popUpMenuTool = Application.MDIParent.FindToolByID(menuGuid.ToString()) as PopupMenuTool;
             if (popUpMenuTool != null)
             {
                 // Tools are copied to a list first so removing sub-tools does not change the
@@ -277,55 +287,17 @@
                     Application.MDIParent.PopupToolRemoveSubTool(popUpMenuTool.Key, separatorsList.Key);
                 }
 
+                if (leadingTool != null)
+                {
+                    Application.MDIParent.PopupToolAddSubTool(menuGuid.ToString(), leadingTool);
+                }
+
                 // Create toolbar and menu tools for each view template
                 foreach (var viewTemplate in Application.ViewVisibilityTemplateSettings.ViewTemplates)
                 {
-                    ToolsData toolData = new ToolsData(viewTemplate.EditTemplateGuid);
-                    InitToolData(toolData, viewTemplate);
-                    Application.MDIParent.PopupToolAddSubTool(_editGuid.ToString(), toolData);
-                }
-            }
-
-            popUpMenuTool = Application.MDIParent.FindToolByID(_deleteGuid.ToString()) as PopupMenuTool; // Delete
-            if (popUpMenuTool != null)
-            {
-                var toolsList = popUpMenuTool.Tools.Cast<ToolBase>().ToList();
-                foreach (var separatorsList in toolsList)
-                {
-                    Application.MDIParent.PopupToolRemoveSubTool(popUpMenuTool.Key, separatorsList.Key);
-                }
-
-                foreach (var viewTemplate in Application.ViewVisibilityTemplateSettings.ViewTemplates)
-                {
-                    ToolsData toolData = new ToolsData(viewTemplate.DeleteTemplateGuid);
-                    InitToolData(toolData, viewTemplate);
-                    Application.MDIParent.PopupToolAddSubTool(_deleteGuid.ToString(), toolData);
-                }
-            }
-
-            popUpMenuTool = Application.MDIParent.FindToolByID(_assignGuid.ToString()) as PopupMenuTool; // Assign views to view
-            if (popUpMenuTool != null)
-            {
-                var toolsList = popUpMenuTool.Tools.Cast<ToolBase>().ToList();
-                foreach (var separatorsList in toolsList)
-                {
-                    Application.MDIParent.PopupToolRemoveSubTool(popUpMenuTool.Key, separatorsList.Key);
-                }
-
-                // The assign menu starts with the fixed choose-views entry, followed by the
-                // templates.
-                ToolsData toolData = new ToolsData(_addTemplateGuid);
-                toolData.ToolType = ToolsData.TypeOfTool.PushButton;
-                toolData.ToolName = Resources.Strings.strChooseViews;
-                toolData.ToolTipText = toolData.ToolName;
-                toolData.ToolImageIndex = 0;
-                Application.MDIParent.PopupToolAddSubTool(_assignGuid.ToString(), toolData);
-
-                foreach (var viewTemplate in Application.ViewVisibilityTemplateSettings.ViewTemplates)
-                {
-                    ToolsData toolAssignData = new ToolsData(viewTemplate.AssignTemplateGuid);
-                    InitToolData(toolAssignData, viewTemplate);
-                    Application.MDIParent.PopupToolAddSubTool(_assignGuid.ToString(), toolAssignData);
+                    ToolsData toolData = new ToolsData(entryGuid(viewTemplate));
+                    InitToolData(toolData, viewTemplate.ViewName);
+                    Application.MDIParent.PopupToolAddSubTool(menuGuid.ToString(), toolData);
                 }
             }
         }
@@ -447,13 +419,25 @@
         }
 
         /// <summary>
-        /// Same button setup as CreateSubTool, but the caller adds the tool through the main
-        /// window.
-        /// </summary>
-        private static void InitToolData(ToolsData toolData, ViewVisibilityTemplate viewTemplate)
+        /// Removes a single entry from one menu; a missing menu is skipped.
+        /// </summary>
+        private static void RemoveMenuEntry(Guid menuGuid, Guid entryGuid)
+        {
+            PopupMenuTool popUpMenuTool = Application.MDIParent.FindToolByID(menuGuid.ToString()) as PopupMenuTool;
+            if (popUpMenuTool != null)
+            {
+                Application.MDIParent.PopupToolRemoveSubTool(popUpMenuTool.Key, entryGuid.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets up a push button with the given name, the same tooltip and image 0; adding it to
+        /// a menu is left to the caller.
+        /// </summary>
+        private static void InitToolData(ToolsData toolData, string toolName)
         {
             toolData.ToolType = ToolsData.TypeOfTool.PushButton;
-            toolData.ToolName = viewTemplate.ViewName;
+            toolData.ToolName = toolName;
             toolData.ToolTipText = toolData.ToolName;
             toolData.ToolImageIndex = 0;
         }
@@ -511,21 +495,9 @@
                         
                         // Only this template's entries are removed, so the menus need no full
                         // rebuild.
-                        PopupMenuTool popUpMenuTool = Application.MDIParent.FindToolByID(_editGuid.ToString()) as PopupMenuTool;
-                        if (popUpMenuTool != null)
-                        {
-                            Application.MDIParent.PopupToolRemoveSubTool(popUpMenuTool.Key, viewTemplate.EditTemplateGuid.ToString());
-                        }
-                        popUpMenuTool = Application.MDIParent.FindToolByID(_deleteGuid.ToString()) as PopupMenuTool;
-                        if (popUpMenuTool != null)
-                        {
-                            Application.MDIParent.PopupToolRemoveSubTool(popUpMenuTool.Key, viewTemplate.DeleteTemplateGuid.ToString());
-                        }
-                        popUpMenuTool = Application.MDIParent.FindToolByID(_assignGuid.ToString()) as PopupMenuTool;
-                        if (popUpMenuTool != null)
-                        {
-                            Application.MDIParent.PopupToolRemoveSubTool(popUpMenuTool.Key, viewTemplate.AssignTemplateGuid.ToString());
-                        }
+                        RemoveMenuEntry(_editGuid, viewTemplate.EditTemplateGuid);
+                        RemoveMenuEntry(_deleteGuid, viewTemplate.DeleteTemplateGuid);
+                        RemoveMenuEntry(_assignGuid, viewTemplate.AssignTemplateGuid);
                     }
                 }
             }
